The bounding box reported for an export is computed without the cross-section station interval or the individual point cloud setting that the export itself uses, so the reported extents may not match the exported data. Extents should be collected under the same data-shaping options as the export.

In Export, the exporter receives OutputIndividualPointCloud, ExportExistingGround and CrossSectionStationInterval from the input data before any entity is added. GetBoundingBox builds its own exporter with an empty file name and copies only ExportExistingGround. The other two keep whatever DorsatraDataExporter starts with, so the box is collected under different settings from the export it is meant to describe. The interval matters most: road geometry is probably sampled at those stations, and a different spacing can then miss or include an outer point on a curve.

Take an input with a station interval of 5.0, existing ground on and individual point clouds on. Today the extents exporter gets existing ground true, but never sees 5.0 or the point cloud flag. Afterwards it gets all three values, exactly as Export does. With an interval of 20.0 the present code prepares the extents exporter just as it does for 5.0; with the change the two requests differ there too.

I could add the two missing assignments to GetBoundingBox, but two separate lists can drift apart. A small private method that copies the three options, called from both places, keeps them aligned. ProductVersion and DataDescription stay in Export, because they look like descriptive values for the written output and should have no bearing on extents. The progress callback also stays there, so computing a box still reports no progress. In GetBoundingBox the call has to come before the entity loop, since the exporter may read the options while entities are being added. The comment saying only ExportExistingGround is copied becomes false and needs rewording.

One thing still has to be checked in the exporter: that adding a point cloud entity with OutputIndividualPointCloud set does not write anything before Export runs, because this path must only measure. A test should request the box for a curved road at two intervals and compare each with the extents of the matching export. It should also confirm that Export still passes on all three options unchanged.

@@ -77,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Copies the options that shape the exported data. Export and GetBoundingBox both use it,
+		/// so the reported extents are collected under the same options as the export.
+		/// </summary>
+		private static void ApplyDataOptions(DorsatraDataExporter exporter, ExportCmd.DorsatraExportInputData data) {
+			exporter.OutputIndividualPointCloud = data.OutputIndividualPointCloud;
+			exporter.ExportExistingGround = data.ExportExistingGround;
+			exporter.CrossSectionStationInterval = data.CrossSectionStationInterval;
+		}
+
+		/// <summary>
 		/// Throws ArgumentException before building anything unless inputData is a
 		/// DorsatraExportInputData.
 		/// </summary>
@@ -94,9 +104,7 @@
 			exporter.Progress = new DorsatraDataExporter.SetProgress(this.SetProgress);
 			exporter.ProductVersion = data.ProductVersion;
 			exporter.DataDescription = data.DataDescription;
-			exporter.OutputIndividualPointCloud = data.OutputIndividualPointCloud;
-			exporter.ExportExistingGround = data.ExportExistingGround;
-			exporter.CrossSectionStationInterval = data.CrossSectionStationInterval;
+			ExportCmd.ApplyDataOptions(exporter, data);
 
 			//CADデータ出力であればCADデータを蓄積
 			foreach (ISnapIn ent in data.Selection) {
@@ -408,9 +416,9 @@
 
             //ファイル出力エクスポート用オブジェクト作成
             DorsatraDataExporter exporter = new DorsatraDataExporter((Brimeto.Vce.Core.Components.Project)project, "", data.Selection, data.TargetLayers);
-            // Only ExportExistingGround is copied here and no progress callback is attached; this
-            // exporter is built to collect extents, not to write files.
-            exporter.ExportExistingGround = data.ExportExistingGround;
+            // The data options match those of Export, but no progress callback, product version or
+            // description is set; this exporter is built to collect extents, not to write files.
+            ExportCmd.ApplyDataOptions(exporter, data);
 
             //CADデータ対象データの判定
             foreach (ISnapIn ent in data.Selection)
